In `MaterialPieceCost`, the four amounts (cost, price, unit cost and unit price) all start at -1 to mean "not yet calculated". That number is written out separately for each one, and the comment explaining it sits above the stock length, which does not follow the rule. Each amount also has its own hand-written storage, and the copy constructor reads two of them differently from the other two. Please simplify this so the starting value is stated once, next to its explanation, and all four amounts are handled alike. Callers must see no difference in values, property names or exceptions.

The class holds four amounts that share one convention: `Cost`, `Price`, `UnitCost` and `UnitPrice` start at -1 so that a value never set can be told apart from a real zero. Today that convention is spread over four private fields, each with its own `-1.0f` initializer. Nothing in the code ties the four literals together. Only a comment says that they mean the same thing.

That comment is also in the wrong place. It is an XML summary, so it attaches to the next declaration, which is `_stockLength`. That field has no initializer and therefore starts at 0, so the documentation describes a rule that its own target does not follow. Anyone hovering over `_stockLength` in an editor reads about cost and price, while `_cost` and `_unitCost` show nothing.

The rest of the repetition is in the properties. Each of the four has a getter that returns its field and a setter that assigns `value` to it, with no validation, rounding or notification. That is eleven lines per amount for something the language can express in one. The fields exist only to serve those accessors and to carry the initializer.

The copy constructor shows the cost of having two names for each amount. It reads `pieceCost.Cost` and `pieceCost.Price` through the properties, but `pieceCost._unitCost` and `pieceCost._unitPrice` through the fields, and it needs a comment to assure the reader that both routes give the same values. If each amount has only one name, the question does not arise and the comment has nothing left to explain.

So I turn the four amounts into auto-implemented properties and put the starting value in one private constant, `NotCalculated`. The existing explanation moves onto that constant, reworded to say "this value" instead of -1. `_stockLength` then stands on its own without a misleading summary. The constant stays private because callers get the value by reading the properties, and I do not want to widen the public surface in a cleanup.

The starting values have to be set somewhere once the fields are gone. Property initializers would be the shortest form, but they need C# 6, and I have not checked which language version the project builds with. Assigning the four properties in the parameterless constructor works with older compilers too, and that constructor is empty at the moment, so it is a natural home for the defaults.

There is one difference between field initializers and constructor assignments that I need to respect. Field initializers run for every constructor that does not chain to another one of the same class, so today the copy constructor also begins with all four amounts at -1. To keep that, the copy constructor chains to `this()`. It is not strictly needed for the result, because all four amounts are then overwritten from the source. It does mean that an amount introduced later and forgotten in the copy would show up as -1, not calculated, rather than as a believable 0.

Chaining runs before the null check, so I looked at that order. The parameterless constructor only assigns four floats and cannot fail, and the body then tests `pieceCost` as before. Passing null still ends in an `ArgumentNullException` with the parameter name `pieceCost`, and no instance reaches the caller. The field initializers already run ahead of that check today, so the sequence is effectively the same.

Two examples make the equivalence concrete. With the present code, `new MaterialPieceCost()` gives -1 for `Cost`, `Price`, `UnitCost` and `UnitPrice`, and with the new code the constructor assigns `NotCalculated`, which is the same `-1.0f`, to each. Now take a source with `Cost` 0, `Price` 12.5 and the two unit amounts never set. Today the copy has 0, 12.5, -1 and -1, the last two read from the source's fields. Afterwards it has the same four numbers, all read from the source's properties. The real zero stays distinct from the unset values, which is the whole purpose of the convention.

I considered converting the other members as well, but they are not part of this problem. `_stockLength` and `_costingUsage` have no special starting value, and `_basedUnitsType` starts at `CostingUnitBaseType.Undefined`, which already has a clear name and its own comment. Leaving them alone keeps the work to the amounts that share the -1 rule. Another option was to keep the fields and only replace the four literals with the constant, but that would leave the hand-written accessors and the two ways of reading an amount in the copy constructor.

Callers should not need any attention. The costing code creates an instance with the parameterless constructor and then assigns the properties, and the piece information class both creates a default instance and uses the copy constructor. The names, the `float` type and the public getters and setters stay as they are, so that code compiles unchanged. The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields. The class carries no serialization attribute, so this is probably not a concern.

A test should pin down the behaviour rather than the layout. It should check that a default instance reports -1 for all four amounts and 0 for `StockLength`, because the two starting values are easy to confuse. It should check that a copy carries four distinct amounts across, using different numbers so that a swap between cost and unit cost would be caught, and that an unset amount is still -1 in the copy. Finally, it should check that a null source still throws `ArgumentNullException`. All of these should pass both before and after the work, which is the right standard for a refactoring.

@@ -12,25 +12,27 @@
         #region Private Members
 
         /// <summary>
-        /// Cost, price, unit cost and unit price start at -1 so that a value never set can be told
-        /// apart from a real zero cost; readers should treat negative values as not yet calculated.
+        /// Cost, price, unit cost and unit price start at this value so that a value never set can be
+        /// told apart from a real zero cost; readers should treat negative values as not yet calculated.
         /// </summary>
+        const float NotCalculated = -1.0f;
+
         float _stockLength;
-        float _cost = -1.0f;
-        float _price = -1.0f;
         Usage _costingUsage;
         /// <summary>
         /// The units type starts as Undefined until a costing result sets it.
         /// </summary>
         CostingUnitBaseType _basedUnitsType = CostingUnitBaseType.Undefined;
-        float _unitCost = -1.0f;
-        float _unitPrice = -1.0f;
 
         #endregion
 
         #region Constructors
         public MaterialPieceCost()
         {
+            Cost = NotCalculated;
+            Price = NotCalculated;
+            UnitCost = NotCalculated;
+            UnitPrice = NotCalculated;
         }
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="pieceCost"></param>
         public MaterialPieceCost(MaterialPieceCost pieceCost)
+            : this()
         {
             // A null source is rejected rather than producing an instance with default -1 values.
             if (pieceCost == null)
@@ -45,14 +48,12 @@
                 throw new ArgumentNullException("pieceCost");
             }
             _stockLength = pieceCost.StockLength;
-            _cost = pieceCost.Cost;
-            _price = pieceCost.Price;
+            Cost = pieceCost.Cost;
+            Price = pieceCost.Price;
             _costingUsage = pieceCost.CostingUsage;
             _basedUnitsType = pieceCost.BasedUnitsType;
-            // Unit cost and unit price are read from the source fields directly; the other values
-            // are copied through their properties, and both give the same values here.
-            _unitCost = pieceCost._unitCost;
-            _unitPrice = pieceCost._unitPrice;
+            UnitCost = pieceCost.UnitCost;
+            UnitPrice = pieceCost.UnitPrice;
         }
         #endregion
 
@@ -90,32 +91,12 @@
         /// <summary>
         /// Gets or sets the costA piece of material.
         /// </summary>
-        public float Cost
-        {
-            get
-            {
-                return _cost;
-            }
-            set
-            {
-                _cost = value;
-            }
-        }
+        public float Cost { get; set; }
 
         /// <summary>
         /// Gets or sets the price of a price of material.
         /// </summary>
-        public float Price
-        {
-            get
-            {
-                return _price;
-            }
-            set
-            {
-                _price = value;
-            }
-        }
+        public float Price { get; set; }
 
         ///  <summary>
         ///  Gets or sets Costing Units.
@@ -152,32 +133,12 @@
         /// <summary>
         /// Gets or sets the unit cost.
         /// </summary>
-        public float UnitCost
-        {
-            get
-            {
-                return _unitCost;
-            }
-            set
-            {
-                _unitCost = value;
-            }
-        }
+        public float UnitCost { get; set; }
 
         /// <summary>
         /// Gets or sets the unit price.
         /// </summary>
-        public float UnitPrice
-        {
-            get
-            {
-                return _unitPrice;
-            }
-            set
-            {
-                _unitPrice = value;
-            }
-        }
+        public float UnitPrice { get; set; }
 
         #endregion
 
